A type derived from AircraftData_F_16A cannot choose its own missile load or engine thrust. The constructor always hangs six missiles on fixed stations and always scales the thrust tables from the same two sea-level ratings. A variant that changes those fields afterwards is left with counts, positions or tables that no longer agree.

Let a derived aircraft say, when it is constructed, which of the three station pairs carry missiles and what its wet and dry ratings are, with everything built from them following. An aircraft that asks for nothing special must come out exactly as today.

The constructor takes no arguments and mixes two sorts of values. Most are plain assignments that a subclass can overwrite later without harm. A few are inputs to other data built in the same constructor, and for those, overwriting afterwards comes too late. The missile count and the two sea-level thrust ratings are the clear cases, so they are what I want to open up.

Thrust shows the problem best. SLThrustWet is set to 106001.1, and near the end WetThrustTable is filled from a relative Mach array and then put through MultiplyValues(SLThrustWet). SLThrustDry, at 65255.4, feeds DryThrustTable in the same way. Once that has run, the rating is part of the table. A subclass that assigns a new SLThrustWet in its own constructor body changes the field and leaves the table at the old scale, with nothing to signal the mismatch.

Take a variant that wants 110000 wet. Under the present lines it sets the field after the base constructor, and the 11th wet entry, 1.596, still stands for about 169,178, because 106001.1 has already been multiplied in. When the rating arrives before the table is scaled, the same entry becomes 1.596 times 110000, which is 175,560, and the field and the table agree. The dry side stays at 65255.4 unless the variant gives that too.

Missiles have the same trouble in another form. The number 6 is written into MissileCounts[0], NumTotalMissiles and the lengths of MissilePositions and MissileAngles, and the twelve elements are then filled by index. A variant carrying only the wingtip pair cannot just set the counts to 2, because indices 0 and 1 hold the stations at x -3.9 and 3.9, while the wingtip pair at -4.85 and 4.85 sits at 4 and 5. It has to rebuild both arrays by hand and repeat the coordinates.

The choice I offer is by pair and not by a missile number. The existing positions already come as three pairs that mirror in x, and a bare count would leave open which stations to empty and would allow lopsided loads. A small flags enum, MissilePairs, with Outer, Inner, Wingtip and All, says exactly what is meant. It is nested and protected, since only derived types need it.

The alternative is virtual properties that the base constructor reads. I avoid that because the override would run before the body of the subclass constructor, so an override that returns a field assigned in that body would still see zero. Constructor parameters have no such trap. Another route is a helper that subclasses call afterwards to rescale a table by a ratio, but that makes each variant undo work that was just done, and it does nothing for the missiles.

So the present body moves to a protected constructor that takes the pairs and two optional ratings, and the public parameterless one passes MissilePairs.All and leaves the ratings to their defaults. Those defaults are StandardThrustWet and StandardThrustDry, holding the two figures used now. The public form has to stay: AircraftData_F_16A_Netz derives from this class and must go on being built as it is, and there is probably code elsewhere that creates aircraft types without arguments.

For the missiles I collect positions and angles in two lists, take every count from positions.Count, and turn the lists into arrays. That leaves one source for the number where the literal is now repeated, and it packs a partial load from index 0 with no unfilled slots between missiles. With Wingtip alone, MissileCounts[0] and NumTotalMissiles are 2, and the two positions are (-4.85, -1.31, -0.08) and (4.85, -1.31, -0.08). With All, the pairs go in the present order, so all six indices keep their present stations.

Each pair goes in through AddMissilePair, which adds the negative x side first, as the existing order does. The third angle is 90 and -90 on the wingtip pair and 0 elsewhere, so the helper can negate one argument for the second missile. I make that argument an int on purpose. Negating a double zero gives negative zero, which compares equal but can print differently or change the sign of a result further on, and the standard aircraft should come out with precisely the values it has now.

A few inputs need a decision. Passing Wingtip and Inner together gives four missiles with the inner pair first, whatever order the flags are written in. An empty value casts to zero missiles and two empty arrays, with one missile type still named. That is consistent in itself, but whether the rest of the program accepts an aircraft with no missiles still has to be checked, so I give the enum no member for it. Ratings are taken as given, just as the literals are today.

Two comments have to move with the code. The one above the missile arrays describes NumTotalMissiles as 6, which becomes true only for the full load. The one above the wet Mach array works through MultiplyValues(106001.1), which holds only at the standard rating, so it needs to say so. The class summary should mention the choice as well, because someone writing a variant will probably start there. Other performance figures, such as speeds, do not follow the thrust, and a variant with a different engine has to set those itself.

A test should first pin the default: six missiles, each position and angle at its present index, and SLThrustWet and SLThrustDry at 106001.1 and 65255.4. Then a small test subclass passing Wingtip should show 2 in both counts, arrays of length 2, and third angles of 90 and -90. A subclass passing Outer and Wingtip should show that the arrays close up, with the wingtip pair at indices 2 and 3. Last, a subclass with 110000 wet should have a wet table value at the 11th entry near 175,560, with the dry table unchanged.

@@ -3,11 +3,36 @@
 /// aircraft. It assigns scalar flight and handling values, then builds local Mach and altitude
 /// arrays, weapons, sensors and effect positions. It finishes with InitData, SetRollRateTable and
 /// the table Set and MultiplyValues calls. It also sets a slat field and an alpha animation table,
-/// which is built from a 2 by 2 array and rescaled before InitData runs.
+/// which is built from a 2 by 2 array and rescaled before InitData runs. A derived type can pass its
+/// own missile station pairs and thrust ratings to the protected constructor.
 /// </summary>
 public class AircraftData_F_16A : AircraftData
 {
+    // Sea-level ratings used unless a derived type passes its own.
+    protected const double StandardThrustWet = 106001.1;
+    protected const double StandardThrustDry = 65255.4;
+
+    /// <summary>Station pairs that carry one missile on each side.</summary>
+    [System.Flags]
+    protected enum MissilePairs
+    {
+        Outer = 1,
+        Inner = 2,
+        Wingtip = 4,
+        All = Outer | Inner | Wingtip
+    }
+
     public AircraftData_F_16A()
+        : this(MissilePairs.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds a variant that carries missiles on the given pairs only. The missile counts and arrays
+    /// follow from missilePairs, and the thrust tables are scaled by the two ratings.
+    /// </summary>
+    protected AircraftData_F_16A(MissilePairs missilePairs,
+        double thrustWet = StandardThrustWet, double thrustDry = StandardThrustDry)
     {
         TypeName = "F-16A";
         DisplayName = "F-16A Fighting Falcon";
@@ -65,14 +90,15 @@
             3.218, 3.234, 3.315, 3.33, 3.237, 3.135, 3.037, 2.946, 2.869, 2.798, 2.736, 2.679 };
 
         hasAfterburner = true;
-        SLThrustWet = 106001.1;
-        SLThrustDry = 65255.4;
+        SLThrustWet = thrustWet;
+        SLThrustDry = thrustDry;
         // Holds 31 entries ending in 0.0, and the first 30 equal the F-15A altitude array. The two
         // Mach arrays below likewise repeat the F-15A's first 22 entries before their closing 0.0.
         double[] wetthrusttable = { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68,
             0.636, 0.593, 0.553, 0.515, 0.479, 0.444,  0.412,  0.382, 0.353, 0.326,
             0.3, 0.277,  0.25,  0.227,  0.206,  0.187,  0.17,  0.155,  0.14,
             0.128,  0.116,   0.105, 0.096, 0.0 };
+        // The figures here hold for StandardThrustWet; another rating scales the entries instead.
         // MultiplyValues(106001.1) makes the 11th entry 1.596 stand for about 169,178. That is
         // exactly half the F-15A figure, because SLThrustWet here is half of 212002.2.
         double[] wetthrusttableM = { 1, 0.98, 0.98, 0.99, 1.02,  1.071,
@@ -93,29 +119,28 @@
 					 };
 
         NumMissileTypes = 1;
-        // NumMissileTypes sizes both arrays before index 0 is filled. NumTotalMissiles, 6, equals
-        // MissileCounts[0] and sets the lengths of MissilePositions and MissileAngles.
+        // NumMissileTypes sizes both arrays before index 0 is filled. The chosen pairs fill the two
+        // lists in a fixed order, and every missile count and array length follows from them: 6 when
+        // all pairs are chosen.
         MissileCounts = new int[NumMissileTypes];
         MissileTypeNames = new string[NumMissileTypes];
-        MissileCounts[0] = 6;
+        System.Collections.Generic.List<ValleRa.Math.Vector3D> positions =
+            new System.Collections.Generic.List<ValleRa.Math.Vector3D>();
+        System.Collections.Generic.List<ValleRa.Math.Angles3D> angles =
+            new System.Collections.Generic.List<ValleRa.Math.Angles3D>();
+        // Each pair mirrors in x. Only the wingtip pair at x ±4.85 has a nonzero third angle
+        // component, 90 and -90; the rest use 0.
+        if ((missilePairs & MissilePairs.Outer) != 0)
+            AddMissilePair(positions, angles, 3.9, -1.1, -0.49, -3, 0);
+        if ((missilePairs & MissilePairs.Inner) != 0)
+            AddMissilePair(positions, angles, 3.03, -0.72, -0.5, -3, 0);
+        if ((missilePairs & MissilePairs.Wingtip) != 0)
+            AddMissilePair(positions, angles, 4.85, -1.31, -0.08, -2.5, 90);
+        MissileCounts[0] = positions.Count;
         MissileTypeNames[0] = "AIM-9L";
-        NumTotalMissiles = 6;
-        MissilePositions = new ValleRa.Math.Vector3D[6];
-        // Pairs 0 and 1, 2 and 3, and 4 and 5 mirror in x. Only the outer pair at x ±4.85 has a
-        // nonzero third angle component, 90 and -90; the rest use 0.
-        MissilePositions[0] = new ValleRa.Math.Vector3D(-3.9, -1.1, -0.49);
-        MissilePositions[1] = new ValleRa.Math.Vector3D(3.9, -1.1, -0.49);
-        MissilePositions[2] = new ValleRa.Math.Vector3D(-3.03, -0.72, -0.5);
-        MissilePositions[3] = new ValleRa.Math.Vector3D(3.03, -0.72, -0.5);
-        MissilePositions[4] = new ValleRa.Math.Vector3D(-4.85, -1.31, -0.08);
-        MissilePositions[5] = new ValleRa.Math.Vector3D(4.85, -1.31, -0.08);
-        MissileAngles = new ValleRa.Math.Angles3D[6];
-        MissileAngles[0] = new ValleRa.Math.Angles3D(0, -3, 0);
-        MissileAngles[1] = new ValleRa.Math.Angles3D(0, -3, 0);
-        MissileAngles[2] = new ValleRa.Math.Angles3D(0, -3, 0);
-        MissileAngles[3] = new ValleRa.Math.Angles3D(0, -3, 0);
-        MissileAngles[4] = new ValleRa.Math.Angles3D(0, -2.5, 90);
-        MissileAngles[5] = new ValleRa.Math.Angles3D(0, -2.5, -90);
+        NumTotalMissiles = positions.Count;
+        MissilePositions = positions.ToArray();
+        MissileAngles = angles.ToArray();
 
         NumGunTypes = 1;
         GunTypeNames = new string[]{"20MM_M61A1"};
@@ -156,4 +181,17 @@
         DryThrustTable.Set(0.1, 0.0, drythrusttable);
         DryThrustTable.MultiplyValues(SLThrustDry);
     }
+
+    // Adds the missile at -x first, then the one at x with the third angle negated. That angle is an
+    // int so that negating 0 does not give -0.0.
+    private static void AddMissilePair(
+        System.Collections.Generic.List<ValleRa.Math.Vector3D> positions,
+        System.Collections.Generic.List<ValleRa.Math.Angles3D> angles,
+        double x, double y, double z, double secondAngle, int thirdAngle)
+    {
+        positions.Add(new ValleRa.Math.Vector3D(-x, y, z));
+        positions.Add(new ValleRa.Math.Vector3D(x, y, z));
+        angles.Add(new ValleRa.Math.Angles3D(0, secondAngle, thirdAngle));
+        angles.Add(new ValleRa.Math.Angles3D(0, secondAngle, -thirdAngle));
+    }
 }
